The underworld warrior's delayed slashes ignore what happens during their wait. If the warrior is killed, or the player dies, after attack2 or attack3 has started, the attack sound still plays and a slash still spawns from the Slashes pool half a second or a second later. This happens over a corpse or at a dead player. Slashes that are still pending should be dropped once either of them has died.

attack2 and attack3 start delayShowSlash by name. The coroutine waits for `delaySlash` seconds. Then it plays `SFXAttack[myLastAttack]` and spawns a slash at `slashTransform`. Nothing checks what happened during that wait. The only things that react to death are the early return in Update for `EnemyState.death`, the idle and health restore in the `playerScript.imDead` branch, and OnDie, which stops and disables the agent and crossfades to "dead". None of them touches the running coroutines, so slashes that were already scheduled still fire.

Take attack2 started at time 0. It schedules slashes at 0.5 and 1 second. If the warrior is killed at 0.7, the 1-second slash still plays `SFXAttack[1]` and spawns a slash from a dead body. Now take attack3 started at 0, with the player dying at 0.3. The slash at 0.5 still spawns while the warrior already stands idle. With the change, the first case ends at death and nothing fires at 1 second. In the second case the pending slash is cancelled on the first Update that sees `imDead`, well before 0.5.

I see two ways to fix this, and I use both. One is to stop the coroutines at the moment of death. All of them are started with the string overload, so `StopCoroutine("delayShowSlash")` stops every pending one on this component. I put that in a small private helper and call it from OnDie and from the `imDead` branch of Update. That branch runs on every frame while the player is dead, the warrior is not in the death state and its agent is enabled, and stopping a name that has nothing running is harmless. The other is a guard in the coroutine itself, placed after the wait and before the sound and the spawn. It makes the coroutine `yield break` when `state == EnemyState.death` or `playerScript.imDead`. This catches a death that reaches the state without going through OnDie, or a slash whose wait ends in the same frame the player dies, before Update has run. `state` probably becomes `death` before or around OnDie, which is what the guard relies on. `playerScript` is set by the time any attack runs, since attack is only called from Update.

A narrower fix would cancel slashes whenever the attack clip stops playing. But I do not know whether the attack2 clip lasts past its 1-second slash, so that could silently drop a slash that lands today. Death of either side is the clear case. Slashes from a living warrior fighting a living player behave exactly as before: same delays, same sounds, same spawn.

The helper is private and new, and no public member changes. Setting up a warrior with `slashTransform` and three `SFXAttack` clips works as before. A test should start attack2, kill the warrior before one second passes, and confirm that nothing is spawned from the Slashes pool afterwards. A second test should do the same with `imDead` set on the player during attack3's wait. A third should confirm that both attack2 slashes still spawn when nobody dies.

@@ -61,6 +61,12 @@
 	IEnumerator delayShowSlash() {
 		yield return new WaitForSeconds(delaySlash);
 		
+		// A slash scheduled before the warrior or the player died is dropped instead of
+		// spawning over a corpse or at a dead target.
+		if(state == EnemyState.death || playerScript.imDead) {
+			yield break;
+		}
+		
 		// myLastAttack is read when the wait ends, as index 1 or 2 into SFXAttack, so the array
 		// needs at least three entries; a null entry skips only the sound.
 		if(SFXAttack[myLastAttack] != null) {
@@ -81,6 +87,7 @@
 
 		if (playerScript.imDead) {
 			AIAgent.Stop();
+			cancelPendingSlashes();
 			
 			animation.CrossFade("idle");	
 			
@@ -138,7 +145,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Stops every delayShowSlash still waiting, so no sound or slash from an attack that
+	/// can no longer land is played later.
+	/// </summary>
+	void cancelPendingSlashes() {
+		StopCoroutine("delayShowSlash");
+	}
+	
 	protected override void OnDie() {
+		cancelPendingSlashes();
+		
 		if (AIAgent.enabled) {
 			AIAgent.Stop();
 			AIAgent.enabled = false;
